The shortcut-key preview form always draws its image fully opaque. Its per-pixel alpha is respected, but there is no way to make the whole image more transparent, for example to fade the key tips in or out or to dim them. The standard Form.Opacity is not a safe substitute on a window whose contents are pushed with UpdateLayeredWindow. I want a settable overall opacity for the image, from fully transparent to fully opaque, with fully opaque as the default. On Windows it should apply to the layered window. Under Mono it should apply to the image drawn over the owner.

Today the form has two rendering paths. On Windows it is a layered window: `UpdateLayeredBitmap` copies `BackgroundImage` into a GDI bitmap and calls `UpdateLayeredWindow` with a `BLENDFUNCTION` whose `SourceConstantAlpha` is hard-coded to 255 and whose `AlphaFormat` is `AC_SRC_ALPHA`. So only the image's own per-pixel alpha decides what shows through. Under Mono, `OnPaintBackground` draws the owner's children into a bitmap, clears to the owner's back colour, draws that bitmap and then draws `BackgroundImage` on top with a plain `DrawImage`. Neither path has any knob for overall transparency. That knob is exactly what a fade of the key-tip preview would need.

The obvious candidate is the inherited `Form.Opacity`, but it does not fit here. On a layered window WinForms probably implements it through `SetLayeredWindowAttributes`. That puts the window into a different layering mode, after which further `UpdateLayeredWindow` calls are likely to fail. Under Mono there is no layered window at all. The blend function already has a slot made for this purpose, `SourceConstantAlpha`, and it is multiplied with the per-pixel alpha. So I add a separate `ImageOpacity` property and feed it into that field.

The property is a double from 0 to 1, mirroring `Form.Opacity`, so it reads naturally next to it. A private `_imageOpacity` field defaults to 1.0, which converts to exactly 255. With the property untouched, the blend function is bit-for-bit what it is now, and existing users such as `ShortcutKeysPreviewForm` see no change. Values outside the range are clamped, as `Form.Opacity` does. NaN would make the byte conversion meaningless, so I reject it with an `ArgumentOutOfRangeException`. Setting the same value again does nothing.

When the value changes, the setter has to refresh whichever path is active. On Windows, `UpdateImage` already checks for a handle and an image before calling `UpdateLayeredBitmap`, so calling it is enough and safe before the handle exists; `OnHandleCreated` will apply the value later. Under Mono, `UpdateImage` deliberately does nothing, so the setter calls `Invalidate` to get `OnPaintBackground` to run again.

In `UpdateLayeredBitmap`, the conversion is `(byte)Math.Round(_imageOpacity * 255)`. For 0.5 the product is 127.5, and `Math.Round` uses banker's rounding by default, so it gives 128. For 0.25 it gives 63.75, which rounds to 64. For the default 1.0 it gives 255, the current constant. A test should pin down that 1.0 still yields 255 and that 0 yields 0, which hides the window's contents without hiding the window.

Under Mono, the owner-compositing branch keeps the original `DrawImage(BackgroundImage, 0, 0)` when the opacity is 1 or more, so the common case renders exactly as before. Between 0 and 1 it draws through an `ImageAttributes` whose `ColorMatrix` sets `Matrix33` to the opacity, which scales the alpha channel and leaves colours alone. At 0 it skips the image entirely. This needs `System.Drawing.Imaging` imported. The scaled draw uses the explicit destination-rectangle overload with pixel units. For images whose DPI is not 96 that can differ slightly in size from the unscaled overload, which is one more reason to keep the unscaled call for the opaque case.

One edge remains. A Mono form without an owner still returns early through `base.OnPaintBackground`, which paints the background image itself and so ignores the new opacity. That branch has no owner to composite against anyway, and the preview form is probably always shown with an owner. I leave it as it is, and the task only promises the Mono behaviour over the owner.

Tests should cover the clamping (-1 gives 0, 2 gives 1), the NaN rejection, and that reading the property after construction returns 1.0. They should also check that setting a new value before the handle exists neither throws nor touches native code. The Mono drawing is best checked by painting into a bitmap and comparing the alpha of an image pixel at 0.5 against the fully opaque result.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarreTix.Common.Gui.Utils;
@@ -20,6 +21,8 @@
 		private const int ULW_ALPHA = 2;
 		private const byte AC_SRC_ALPHA = 1;
 
+		private double _imageOpacity = 1.0;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -30,6 +33,40 @@
 		}
 
 		#endregion Public Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// The overall opacity of the image, from 0 (invisible) to 1 (as drawn), applied on top
+		/// of its per-pixel alpha. Values outside that range are clamped.
+		/// </summary>
+		public double ImageOpacity
+		{
+			get { return _imageOpacity; }
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				value = Math.Max(0.0, Math.Min(1.0, value));
+				if (value == _imageOpacity)
+				{
+					return;
+				}
+				_imageOpacity = value;
+				if (Framework.IsRunningOnMono())
+				{
+					Invalidate();
+				}
+				else
+				{
+					UpdateImage();
+				}
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Protected Properties
 
@@ -107,9 +144,19 @@
 				e.Graphics.Clear(Owner.BackColor);
 				e.Graphics.DrawImage(beneath, 0, 0);
 			}
-			if (BackgroundImage != null)
+			if (BackgroundImage != null && _imageOpacity >= 1.0)
 			{
 				e.Graphics.DrawImage(BackgroundImage, 0, 0);
+			}
+			else if (BackgroundImage != null && _imageOpacity > 0.0)
+			{
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(new ColorMatrix { Matrix33 = (float)_imageOpacity });
+					int width = BackgroundImage.Width;
+					int height = BackgroundImage.Height;
+					e.Graphics.DrawImage(BackgroundImage, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+				}
 			}
 		}
 
@@ -143,7 +190,8 @@
 				Point location = Location;
 				Point source = Point.Empty;
 				Size size = bitmap.Size;
-				BLENDFUNCTION blend = new BLENDFUNCTION { SourceConstantAlpha = 255, AlphaFormat = AC_SRC_ALPHA };
+				byte constantAlpha = (byte)Math.Round(_imageOpacity * 255);
+				BLENDFUNCTION blend = new BLENDFUNCTION { SourceConstantAlpha = constantAlpha, AlphaFormat = AC_SRC_ALPHA };
 				UpdateLayeredWindow(Handle, screenDc, ref location, ref size, memoryDc, ref source, 0, ref blend, ULW_ALPHA);
 				SelectObject(memoryDc, oldBitmap);
 				DeleteObject(hBitmap);
